Setting a property from a synced change only works when the value is already of the property's exact type or is something the basic framework conversion can handle. Enum properties cannot be set from a name or a number. Guid, TimeSpan and DateTimeOffset properties cannot be set from text, nor a DateTimeOffset from a DateTime. A list offered to an interface-typed property is refused although it would fit. All of these throw today, so models with such properties cannot take updates. They should accept these values, nullable properties included. Conversions that work now must give the same results, and unusable values must still throw.

SetProperty compares the property's type with the runtime type of the value, and anything that is not an exact match goes to Convert.ChangeType with the current culture. That works for numbers, booleans, dates and strings, because those types know how to convert into each other. It is too narrow for a helper that is meant to apply property changes to any object, since model classes commonly carry enums, identifiers and durations as well.

Two separate gaps follow from this. The first is that Convert.ChangeType has no route from a string or an integer to an enum, and none from a string to Guid, TimeSpan or DateTimeOffset; it throws InvalidCastException. The second is the exact comparison itself. A List<string> offered to an IList<string> property differs in type, so it is sent for conversion and fails there, although SetValue would store it without complaint. The catch block rethrows, and ApplyChanges hands changes over in order, so one such property probably also stops the changes that come after it.

For the second gap I replace the inequality with an assignability test on the type infos. It covers everything the old test let through directly and adds derived classes and implemented interfaces. An object property holding an int ends up with the same boxed int as before, because Convert.ChangeType returns the value itself for that target. An int bound for an int? property also ends up the same, whether it is assigned at once or converted to int first.

For the first gap I move the conversion into a private ConvertValue that deals with the special targets and falls back to the same Convert.ChangeType call with the same culture. TypeDescriptor converters would be the more general tool, but they have their own rules for culture and input formats, and they could change results for types that work today. A short list of explicit targets keeps the existing conversions exactly where they are. Nullable types are already unwrapped just before the call, so a nullable enum or Guid? needs no handling of its own.

Enums need some care. A string goes through Enum.Parse ignoring case, because the sender's casing of member names need not match the C# declaration. A number is first converted to the enum's underlying type and only then passed to Enum.ToObject. Calling Enum.ToObject directly on a long would silently cut it down to the enum's size, so 4294967297 would become 1 on an int-based enum; with the checked step it throws OverflowException. I do not reject numbers without a named member, since combined flags are legitimate values of that sort.

Take an enum property whose member Closed has the value 1. Today both the string "closed" and the long 1 end in InvalidCastException; afterwards both store Closed, while the string "nonsense" still throws, now as an ArgumentException from Enum.Parse. A double property given "1,5" under a culture with a decimal comma yields 1.5 before and after, because that pair still reaches Convert.ChangeType.

TimeSpan and DateTimeOffset text is parsed with the current culture, in line with the conversion that is already there. A DateTime given to a DateTimeOffset property uses the DateTimeOffset constructor, so a UTC time gets offset zero and an unspecified one is read as local time. Malformed text now raises a FormatException where it used to raise InvalidCastException. A caller catching that specific type would notice, but the callers I know of simply pass values such as a decimal or a format string, and those keep their path.

Tests should pin an enum set from a name in another casing, from a long, and from a long that is too big; the same enum as a nullable property; a Guid from text, both well formed and malformed; a DateTimeOffset from a UTC DateTime; and a list assigned to an interface property, checking that the very same instance is stored. A case for "1,5" under a comma culture and one for a long into int? guard the conversions that already work.

@@ -2,7 +2,8 @@
  * Applies property changes to any object by reflection. ApplyChanges keeps only changes of type
  * Updated and passes each one to SetProperty in the given order, so a later change to the same
  * property wins. SetProperty looks the property up by name and quietly ignores names it cannot
- * find.
+ * find. A value the property can hold is stored as it is; any other value is converted first,
+ * including names and numbers for enums and text for Guid, TimeSpan and DateTimeOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
                     return;
                 }
 
-                // A value whose runtime type already matches is assigned directly, with no
-                // conversion.
-                if (rvModelField.PropertyType != value.GetType())
+                // A value the property can already hold, such as a List<T> for an IList<T>
+                // property, is assigned directly, with no conversion.
+                if (!rvModelField.PropertyType.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
                 {
                     Type propertyType = rvModelField.PropertyType;
                     // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used
@@ -53,10 +54,7 @@
                         propertyType = Nullable.GetUnderlyingType(propertyType);
                     }
 
-                    // Conversion follows the current culture, so the string "1,5" becomes 1.5 for
-                    // a double only where the comma is the decimal separator; values that cannot
-                    // be converted throw.
-                    value = Convert.ChangeType(value, propertyType, System.Globalization.CultureInfo.CurrentCulture);
+                    value = ConvertValue(value, propertyType);
                 }
 
                 rvModelField.SetValue(typeToSet, value);
@@ -66,5 +64,41 @@
                 throw;
             }
         }
+
+        // Expects Nullable<T> to be unwrapped already; values that cannot be converted throw.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var text = value as string;
+
+            if (targetType.GetTypeInfo().IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text, true);
+
+                // Enum.ToObject alone would silently truncate a number that is too large; the
+                // conversion to the underlying type throws instead.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), culture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            if (text != null)
+            {
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, culture);
+                if (targetType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, culture);
+            }
+
+            // A DateTime of unspecified kind is taken as local time.
+            if (targetType == typeof(DateTimeOffset) && value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+
+            // Conversion follows the current culture, so the string "1,5" becomes 1.5 for a
+            // double only where the comma is the decimal separator.
+            return Convert.ChangeType(value, targetType, culture);
+        }
     }
 }
